The worker photo, stories photo and header image methods each carry their own copy of the same steps: check that the stored image is not empty, encode it as base64 and cut the text to the ImageDataString length. The rule for how a stored image becomes text therefore lives in three places that must be kept in step by hand. We want it stated once and shared by all three, so that a later change to the encoding or the length limit cannot miss one. Callers must get exactly the strings they get today, including the null string for an empty image.

Three methods here, fji, fjj and fjk, end their main work in the same way. Each sets imageData to the null string, declares a BinData variable as null, tests an image field with TrueFalseHelper.TrueFalse, and if the test passes creates a BinData, loads the field with setData and assigns the base64 text truncated by the "ImageDataString" type. Then result takes imageData. The only thing that differs is which record field supplies the image: Image on hcmPersonImage, Image on _announcementUserResponse, or HeaderImage on sDSUserTermsCondition.

The cost of this is not a wrong result today but three statements of one rule. The comment on the stories photo even refers to fji for the truncation, which shows that the copies are meant to agree while nothing makes them agree. If someone changes the extended data type name or the handling of an empty image in one method, the other two keep the old behaviour and nothing complains. The early declarations also make fji harder to read, because imageData and binData are set up before the select is built and are not used until after EndFind.

I want a single private static method, encodeImageData, that takes the image container and returns the text. It returns the null string straight away when the image is empty, and otherwise does the encoding and the truncation. Each of the three methods then assigns its result directly from that call, so the two locals disappear from all of them. The note about large images coming back cut off belongs with the truncation, so it moves into the shared method and is worded once.

I considered going further and sharing the pre and post handler code around these blocks as well. I decide against it: each method uses its own handler fields and argument names, and the header image has no arguments to pass at all. A shared form would need delegates or flags to cover those differences, which hides more than it saves. The lookups differ too, since one filters on Person, one takes the first record and one uses the record it is given. The conversion is the part that really is identical, so that is where I stop.

Two inputs show that the result holds. With an empty HeaderImage, the present code skips the block and result is the null string from GetNullString; the new code returns that same GetNullString value from the shared method. With an image holding the three bytes 1, 2 and 3, the present code produces "AQID", assuming that the type's limit is at least four characters, and the new code passes the same data through the same setData, base64Encode and GetEdtStringTruncated calls and also produces "AQID". Text longer than the limit is cut by the same call with the same type name in both.

One small difference is that a non-empty field is now read once, as the argument, rather than once for the test and again for setData. Both reads come from the same record with nothing in between, so the value should be the same. The read still happens inside each caller, after the find has finished or the record has been settled, so where it happens in the sequence does not move. The post handlers still receive result afterwards, exactly as they do now.

The parameter type deserves care. I declare it as object[], the form in which a container is held in this code, and all three image fields are probably typed that way, since each is already given to setData. The build has to confirm that, because a field of another type would not convert. The method is private, so nothing outside the class can start to depend on it, and getPhoto and getHeaderImage, which several services use to fill their contracts, keep their signatures. There is also a getFooterImage elsewhere that probably follows the same pattern; I leave it alone here.

A test should pin down the outcome per method rather than the shared method itself. For each of the three, an empty image should give the null string and a small image should give its exact base64 text. One image whose encoded text is over the limit should come back cut to the ImageDataString length. For the worker photo, a worker with no image record should also give the null string.

@@ -345,6 +345,22 @@
 			return SDSGlobal.fji(_workerRecid);
 		}
 
+		/// <summary>Converts a stored image into base64 text.</summary>
+		/// <param name="_image">The image container read from a table field.</param>
+		/// <returns>The base64 text, or the null string when the image is empty.</returns>
+		private static string encodeImageData([In] object[] _image)
+		{
+			if (!TrueFalseHelper.TrueFalse(_image))
+			{
+				return PredefinedFunctions.GetNullString();
+			}
+			BinData binData = (BinData)new BinData().VerifyKernelClass();
+			binData.setData(_image);
+			// The base64 text is truncated to the length of the ImageDataString extended data
+			// type, so a large image can come back cut off.
+			return EdtHelper.GetEdtStringTruncated(binData.base64Encode(), "ImageDataString");
+		}
+
 		public static string fji([In] long _workerRecid)
 		{
 			XppPrePostArgs xppPrePostArgs = null;
@@ -371,8 +387,6 @@
 				// lookup below.
 				HcmWorker hcmWorker = HcmWorker.find(_workerRecid);
 				hcmPersonImage = new HcmPersonImage();
-				string imageData = PredefinedFunctions.GetNullString();
-				BinData binData = null;
 				// Builds a first-only select that fetches only the Image field, filtered on the
 				// Person field equal to the worker's Person.
 				hcmPersonImage.Find(hcmPersonImage.__tablehandle());
@@ -384,17 +398,8 @@
 				HcmPersonImage personImageBuffer = hcmPersonImage;
 				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(personImageBuffer, HcmPersonImage.__k_Person_ID), new valueNode(hcmWorker.Person), 18), hcmPersonImage);
 				hcmPersonImage.EndFind();
-				// If no record matched or the image is empty, the result stays the null string set
-				// above.
-				if (TrueFalseHelper.TrueFalse(hcmPersonImage.Image))
-				{
-					binData = (BinData)new BinData().VerifyKernelClass();
-					binData.setData(hcmPersonImage.Image);
-					// The base64 text is truncated to the length of the ImageDataString extended
-					// data type, so a large image can come back cut off.
-					imageData = EdtHelper.GetEdtStringTruncated(binData.base64Encode(), "ImageDataString");
-				}
-				result = imageData;
+				// If no record matched or the image is empty, the result is the null string.
+				result = SDSGlobal.encodeImageData(hcmPersonImage.Image);
 				// The post handler can replace the returned base64 string.
 				if (SDSGlobal.fes != null)
 				{
@@ -479,18 +484,9 @@
 						}
 					}
 				}
-				string imageData = PredefinedFunctions.GetNullString();
-				BinData binData = null;
 				// The image comes straight from the passed record; nothing is read from the
 				// database in this method.
-				if (TrueFalseHelper.TrueFalse(_announcementUserResponse.Image))
-				{
-					binData = (BinData)new BinData().VerifyKernelClass();
-					binData.setData(_announcementUserResponse.Image);
-					// Truncated to the ImageDataString length, as in fji.
-					imageData = EdtHelper.GetEdtStringTruncated(binData.base64Encode(), "ImageDataString");
-				}
-				result = imageData;
+				result = SDSGlobal.encodeImageData(_announcementUserResponse.Image);
 				if (SDSGlobal.feu != null)
 				{
 					xppPrePostArgs.setArg("_announcementUserResponse", _announcementUserResponse);
@@ -559,21 +555,13 @@
 					}
 				}
 				sDSUserTermsCondition = new DRABETROUserTermsCondition();
-				string imageData = PredefinedFunctions.GetNullString();
-				BinData binData = null;
 				// Fetches the first record of the table with no where clause, so whichever record
 				// the query returns first supplies the header image.
 				sDSUserTermsCondition.Find(sDSUserTermsCondition.__tablehandle());
 				sDSUserTermsCondition.FirstOnly();
 				sDSUserTermsCondition.EndFind();
-				// An empty HeaderImage leaves the result as the null string.
-				if (TrueFalseHelper.TrueFalse(sDSUserTermsCondition.HeaderImage))
-				{
-					binData = (BinData)new BinData().VerifyKernelClass();
-					binData.setData(sDSUserTermsCondition.HeaderImage);
-					imageData = EdtHelper.GetEdtStringTruncated(binData.base64Encode(), "ImageDataString");
-				}
-				result = imageData;
+				// An empty HeaderImage gives the null string.
+				result = SDSGlobal.encodeImageData(sDSUserTermsCondition.HeaderImage);
 				// Only the return value is passed to the post handler, which can replace it.
 				if (SDSGlobal.few != null)
 				{
